The room investigation dialogue offers its lines only as separate numbered messages. Which lines make up one exchange, and which are said aloud, thought or narrated, is recorded only in field names, comments and the brackets inside the texts. Anyone playing an exchange has to spell out every line and judge again which ones need a speaker, so a skipped or misattributed line is easy to miss. Each numbered exchange should be available as one read-only unit, in reading order, with the voice of each line stated. Existing messages and texts must stay as they are.

The header comment already describes a structure that the code does not hold. It says numbered fields together form one exchange read in suffix order, and that the bracket style marks the voice: corner brackets or double quotes for speech, parentheses for thought, nothing for narration. All of that is true of the texts, but only a human reader can use it. To a caller, Memo8 is a lone IVFMessage with no sign that it ends a run of eight or that it is a thought.

The cost falls on the calling code. For the dustbox, the room's story code builds five CommentDto entries by hand, naming Dustbox1 to Dustbox5 in turn, with a null speaker for four of them and a speaker's name and voice file for Dustbox4. The order and the decision about who needs a name are both restated there. If a line is forgotten, nothing fails to compile; the scene just reads oddly.

So I want two facts to become data next to the texts: the order of the lines in a run, and the voice of each line. The comment above Dustbox1 shows why both matter. That run goes thought, thought, narration, quoted reply, thought, and its third and fourth lines differ in kind from everything around them. A bare list of messages would settle the order but would still send the caller back to the comment for the voice.

One tempting route is to derive the voice from the first character of the text. I reject it. The brackets differ between the languages, so the rule would need two tables, and it would make punctuation carry program logic. A translator who dropped a parenthesis from a thought would silently turn it into narration. It would also rest on how IVFMessage exposes its text, which I would have to check. Stating the voice explicitly costs one word per line and can be read against the text just above it.

Another route is to look fields up by name and count the suffix upwards until one is missing. That keeps the order implicit, turns a misspelt name into a runtime surprise, and still says nothing about voice. An explicit list is longer, but the compiler checks every name in it, and a rename cannot leave it pointing at nothing.

The shape I settle on is small. LineVoice has the three values Speech, Thought and Narration. ExchangeLine pairs a Message with its Voice and has no setters. Each numbered run gets a field ending in Exchange, typed as ReadOnlyCollection of ExchangeLine. Three private helpers named after the voices keep the lists legible, so an entry reads as Thought(Memo8) instead of a constructor call with an enum argument.

I choose ReadOnlyCollection over a plain array because these are public static fields. With an array, readonly protects only the reference, and any caller could overwrite an element for the whole program. The wrapper has no public way to replace an element, and the array behind it is created by the params call inside InOrder, so nobody else holds it. It is also an old standard type, so it asks for nothing beyond one using directive.

Initialisation order is the one real trap. Static field initialisers in a class run in textual order, so a list placed above its messages would capture null for each of them without any error at that point. I therefore put every exchange directly after the last message of its run, and say so in the comment on InOrder, because someone tidying the class later could otherwise move the lists to the top.

Take the dustbox as an example. Today, asking what follows Dustbox2 means knowing to type Dustbox3, and asking whether it needs a speaker means reading the comment. With the new lines, DustboxExchange.Count is 5, DustboxExchange[2].Message is the very object held by Dustbox3, and its Voice is Narration. Entry 3 is Dustbox4 with Speech, and entries 0, 1 and 4 are Thought.

The memo shows the voice changing partway. MemoExchange[5] is Memo6, marked Speech, while MemoExchange[6] and MemoExchange[7] are Memo7 and Memo8, both Thought. The English text of the last one, "(They've been going up and down a bit lately, actually.)", is untouched, since the list refers to the existing field and does not repeat the string. PanelExchange and BedExchange hold nothing but speech, and CuffsButtonExchange goes thought, thought, speech, speech, thought.

I leave some things out on purpose. An exchange says that a line is spoken, not by whom, because the caller already supplies speaker names and voice files from elsewhere, and pulling those in would tie the texts to playback. I also give no exchange to objects with a single remark, since one line has no order to state. Window, for instance, remains a plain message, as its comment about having no numbered follow-up lines already suggests.

Compatibility is simple, because every existing field keeps its name, type and text, and code that names Bed1 or CuffsButton4 goes on receiving the same message. The only difference a caller can notice is the extra public members. Loading the class builds a few more small objects once, which is negligible. Moving the story code over to the exchanges is separate work that can happen one object at a time.

One comment would become misleading if I left it. The note above Dustbox1 ends by saying that renumbering any of the fields changes the reading order. Once DustboxExchange states the order, renaming fields alone no longer decides it for a caller that walks the list, so the note has to send the reader to that list. The header also gains a sentence about the exchanges, because that is where someone learns how the groups work.

A test should pin each exchange by reference: the expected fields in the expected order, with no null Message, which would also catch a list moved above its fields. It should check the voices of the mixed runs, above all the narration in the middle of the dustbox run. A cross-check that each line's brackets agree with its declared voice in both languages would be a useful guard against later text changes, and a test is the right home for that rule.

@@ -4,8 +4,11 @@
  * together form one exchange, read in suffix order. A few get a single remark. The bracket style
  * marks the voice: corner brackets in Japanese and escaped double quotes in English for speech,
  * parentheses for inner thought, and no brackets for narration. As an AbstractVFMessage, the class
- * can also wrap one string that both language overrides return.
+ * can also wrap one string that both language overrides return. Every numbered run is also offered
+ * as a whole by a field ending in Exchange, which states the order and the voice of its lines.
  */
+using System.Collections.ObjectModel;
+
 using LANNEZO.Core;
 
 public class StorySeekOtakuRoomMessage : AbstractVFMessage {
@@ -42,6 +45,75 @@
         protected override string English
         {
             get { return _English; }
+        }
+
+        /// <summary>
+        /// How a line of an exchange is delivered. The brackets inside the texts follow the same
+        /// split, but the voice is declared per line and never read from the text.
+        /// </summary>
+        public enum LineVoice
+        {
+            /// <summary>Said aloud by someone present, so it belongs to a speaker.</summary>
+            Speech,
+
+            /// <summary>The narrator's inner thought.</summary>
+            Thought,
+
+            /// <summary>Description of what happens, outside any voice in the room.</summary>
+            Narration
+        }
+
+        /// <summary>
+        /// One line of an exchange: the message itself and the voice it is delivered in. Who speaks
+        /// a Speech line is left to the caller.
+        /// </summary>
+        public sealed class ExchangeLine
+        {
+            private readonly IVFMessage _Message;
+
+            private readonly LineVoice _Voice;
+
+            internal ExchangeLine(IVFMessage message, LineVoice voice)
+            {
+                _Message = message;
+
+                _Voice = voice;
+            }
+
+            public IVFMessage Message
+            {
+                get { return _Message; }
+            }
+
+            public LineVoice Voice
+            {
+                get { return _Voice; }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the lines of one exchange in the order given. Static fields are initialised from
+        /// top to bottom, so an exchange must be declared below every message it lists; above them
+        /// it would pick up nulls.
+        /// </summary>
+        private static ReadOnlyCollection<ExchangeLine> InOrder(params ExchangeLine[] lines)
+        {
+            return new ReadOnlyCollection<ExchangeLine>(lines);
+        }
+
+        private static ExchangeLine Speech(IVFMessage message)
+        {
+            return new ExchangeLine(message, LineVoice.Speech);
+        }
+
+        private static ExchangeLine Thought(IVFMessage message)
+        {
+            return new ExchangeLine(message, LineVoice.Thought);
+        }
+
+        private static ExchangeLine Narration(IVFMessage message)
+        {
+            return new ExchangeLine(message, LineVoice.Narration);
         }
 
     #region -- オタクの部屋での行動用  --
@@ -79,9 +151,23 @@
                                     "(They've been going up and down a bit lately, actually.)");
 
         /// <summary>
+        /// The memo exchange in reading order: the discussion, then the narrator's two thoughts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> MemoExchange
+                    = InOrder(Speech(Memo1),
+                              Speech(Memo2),
+                              Speech(Memo3),
+                              Speech(Memo4),
+                              Speech(Memo5),
+                              Speech(Memo6),
+                              Thought(Memo7),
+                              Thought(Memo8));
+
+        /// <summary>
         /// Dustbox1 and Dustbox2 are thoughts. Dustbox3 is narration, so neither of its strings has
         /// brackets. Dustbox4 is a quoted reply from another speaker, and Dustbox5 returns to
-        /// thought. Renumbering any of them changes the reading order.
+        /// thought. DustboxExchange states the reading order, so any renumbering has to be
+        /// carried over to that list.
         /// </summary>
         public static readonly IVFMessage Dustbox1
                     = new VFMessage("（このガーゼ、まだ新しい）", "(This gauze is still new.)");
@@ -103,6 +189,16 @@
                                    ,"(It wouldn't have come from kidnapping me, would it?)");
 
         /// <summary>
+        /// The dustbox exchange in reading order. It is the only one with a narrated line.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> DustboxExchange
+                    = InOrder(Thought(Dustbox1),
+                              Thought(Dustbox2),
+                              Narration(Dustbox3),
+                              Speech(Dustbox4),
+                              Thought(Dustbox5));
+
+        /// <summary>
         /// PosterFront1 and PosterFront2 are a spoken question and answer, and PosterFront3 is the
         /// thought that follows them.
         /// </summary>
@@ -119,6 +215,14 @@
                                   ,"(The culprit is definitely a Nanyami fan.)");
 
         /// <summary>
+        /// The front poster exchange in reading order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> PosterFrontExchange
+                    = InOrder(Speech(PosterFront1),
+                              Speech(PosterFront2),
+                              Thought(PosterFront3));
+
+        /// <summary>
         /// Window stands alone, with no numbered follow-up lines.
         /// </summary>
         public static readonly IVFMessage Window
@@ -141,6 +245,15 @@
                     = new VFMessage("「別に…一般的な話をしただけですよ」"
                                    ,"\"Nah... That's just standard.\"");
 
+        /// <summary>
+        /// The cutout exchange in reading order, spoken from start to end.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> PanelExchange
+                    = InOrder(Speech(Panel1),
+                              Speech(Panel2),
+                              Speech(Panel3),
+                              Speech(Panel4));
+
         public static readonly IVFMessage Pamphlet1
                     = new VFMessage("「このマンションのパンフレットか」"
                                   , "\"Hmm. A brochure for this building, it looks like.\"");
@@ -165,6 +278,15 @@
                                    , "(Oh I see... Kunio's weirdly knowledgeable about this, isn't he?)");
 
         /// <summary>
+        /// The brochure exchange in reading order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> PamphletExchange
+                    = InOrder(Speech(Pamphlet1),
+                              Speech(Pamphlet2),
+                              Speech(Pamphlet3),
+                              Thought(Pamphlet4));
+
+        /// <summary>
         /// PosterRight1 and PosterRight2 are spoken, and PosterRight3 is the narrator's reaction to
         /// them.
         /// </summary>
@@ -180,6 +302,14 @@
                     = new VFMessage("（矢澤さん、感心してる…）"
                                   , "(Joe looks pleased...)");
 
+        /// <summary>
+        /// The right-hand poster exchange in reading order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> PosterRightExchange
+                    = InOrder(Speech(PosterRight1),
+                              Speech(PosterRight2),
+                              Thought(PosterRight3));
+
         public static readonly IVFMessage Bed1
                     = new VFMessage("「ベッドカバーまでなにゃみー…」"
                                   , "\"There's even a Nanyami comforter.\"");
@@ -188,6 +318,13 @@
                     = new VFMessage("「結構なファンみたいだな」", "\"Must be a huge fan.\"");
 
         /// <summary>
+        /// The bed exchange in reading order, a spoken remark and its answer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> BedExchange
+                    = InOrder(Speech(Bed1),
+                              Speech(Bed2));
+
+        /// <summary>
         /// Door and IdleCostume are single remarks, each a parenthesised thought in both languages.
         /// </summary>
         public static readonly IVFMessage Door
@@ -223,6 +360,16 @@
                     = new VFMessage("（そんなに簡単にとれるもの！？）", "(Is it really that easy to lose a button!?)");
 
         /// <summary>
+        /// The button exchange in reading order, with thoughts on both sides of the spoken part.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> CuffsButtonExchange
+                    = InOrder(Thought(CuffsButton1),
+                              Thought(CuffsButton2),
+                              Speech(CuffsButton3),
+                              Speech(CuffsButton4),
+                              Thought(CuffsButton5));
+
+        /// <summary>
         /// Slippers1 to Slippers3 repeat the same pattern of question, answer and doubting thought.
         /// The #endregion below closes the group opened before Memo1.
         /// </summary>
@@ -237,5 +384,13 @@
         public static readonly IVFMessage Slippers3
                     = new VFMessage("（こんなところで、わざわざスリッパ履く？）"
                                   , "(Who would put on a pair of house slippers at a time like this?)");
+
+        /// <summary>
+        /// The slippers exchange in reading order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExchangeLine> SlippersExchange
+                    = InOrder(Speech(Slippers1),
+                              Speech(Slippers2),
+                              Thought(Slippers3));
         #endregion
 }
